Characters steered by direction get reported as stuck when their movement speed is zero. Nothing is blocking them; they simply cannot move at that moment, yet after the stuck timeout the flag goes up exactly as if they were pressed against a wall. A character without speed should be treated like one without a direction: never stuck, with the timeout starting fresh once it can move again.

The tick method is also hard to work on, because both movement modes sit inline in it with repeated bookkeeping. Please break it into clear stages while leaving all other movement behaviour as it is.

The need starts in the directional branch of Process. That branch keeps a stuck window made of a reference position and a reference time. If the character gets farther from the reference than StuckCheckThreshold, the window restarts and IsStuck is cleared. If it stays within the threshold for longer than StuckCheckTimout, IsStuck is set and the window restarts.

There is already an exemption for characters that are not trying to move. When cha.IsUnableToMove is true or dir.MoveDirection has zero length, the window is restarted every tick, and the comment there says why: idle time must not count as stuck. The third way of standing still is missing. A character can have a direction and be allowed to move, and still have an effective speed of zero.

That case is not far-fetched, because the same branch anticipates it. The position change counter only goes up when moveSpeedModified is greater than zero, so a speed that is not positive is an expected value here. The cause of the gap is order: the stuck decision is made first, and the speed is computed only afterwards, so the decision has no way to take the speed into account.

Take a character with MoveDirection (1, 0), a computed speed of 0, a threshold of 0.5, a timeout of 2 and a window that started at time 10. It never leaves its position. At time 12.1 the distance is 0, which is not above 0.5, and the elapsed 2.1 is above 2, so the present lines set IsStuck to true. Its velocity in that same tick is the direction times 0, so it is reported as stuck in a tick where it was never asked to go anywhere. With the speed known first, each of those ticks restarts the window, IsStuck is false at 12.1 and the reference time becomes 12.1.

Now give the same character a speed of 5 and put it against a wall. The distance is again 0 and the elapsed time again 2.1, but the speed is positive, so the exemption does not apply and IsStuck becomes true both before and after. That is the case the detection exists for, and it has to survive untouched.

The smallest fix would be to move the speed calculation up and add one more condition. I don't want to stop there, because the three assignments that restart the window already appear three times in this branch, and the branch is nested deeply enough that the order of decisions is hard to see. That order is precisely what went wrong. So I give the directional mode its own method and let it read as a sequence: handle the character that cannot move, compute the speed, judge stuck, judge the target, set the velocity, then do the counter and the event.

Restarting the window becomes one helper that takes the new value of IsStuck, since that is the only thing that differs between the three copies. The stuck decision then has three outcomes in one chain: no direction or no speed, moved far enough, or timed out. Turning the exemption into the first link of the chain is safe for a zero direction. Today the window is restarted and the other checks run right after, but the distance is then 0 and the elapsed time is 0, and an elapsed time of 0 cannot exceed a timeout that has to be positive to be considered at all.

For IsUnableToMove the early exit has to keep everything that happens now: IsTargetReached is cleared, the window restarts with IsStuck false, and the velocity is zero. CurrentMaxSpeed is not written in that case today, so the new method returns before the speed is computed. Computing it there would look harmless but would change a value on the character component that other code probably reads.

Moving the speed calculation ahead of the stuck check has no effect of its own. Its inputs are the look-at point, the body position and the move direction, and the stuck bookkeeping writes none of them. The target check does write MoveDirection, when the overshoot is longer than OverTheEdgeDistance, so it must stay after the speed calculation and before the velocity is assigned. I keep that order, so a character that stops this tick still gets its speed from the direction it was travelling in.

The view vector and the assignment to CurrentMaxSpeed are spelled out in both modes, once for the directional speed and once for each stepped command. I put them in one small method that stores the result and returns it. The directional path needs the returned value for the velocity and the stuck check; the command path only needs it stored, because the debug line after it reads cha.CurrentMaxSpeed. The comment about the last processed command stays at that call, where it is still true.

In the stepped branch I name the two stages that are inline now: cutting the step back at a hard collision, and applying it through velocity or through the collision move. The spectator conditions stay in Process, next to each other. A spectator therefore still skips the sphere cast and still goes through MoveSphereBodyWithCollision, whatever CharacterMovementBasedOnVelocity says. The comment that follows these lines insists that the speed check comes before the accumulation is cleared, so neither helper clears AccumulatedMovement.

I considered basing the exemption on the actual velocity of the body instead of the computed speed. That would be wrong, since a character held by a wall probably also ends up with little or no real velocity, and that is exactly the one to report. The computed speed says whether the character was able to move, which is the question here. A very slow but positive speed can still time out: at speed 0.1 it covers about 0.2 in two time units, which is below a threshold of 0.5. I leave that alone, because judging it means relating threshold and timeout to speed, which is a tuning matter.

One consequence is worth stating. If a character is already flagged as stuck and then loses its speed, the flag clears, and it needs a full timeout of failing to move before it is raised again. That matches what a zero direction does today, so code that reacts to IsStuck should already cope with it, though whatever consumes the flag is worth a quick check for a place that relied on it for motionless characters.

A test should pin down the zero-speed case over more than one timeout with IsStuck staying false, then restore the speed against an obstacle and expect the flag only after a whole new timeout. It should also hold the blocked character with positive speed as stuck, and a character with IsUnableToMove as not stuck, with zero velocity and an unchanged CurrentMaxSpeed. For the target, an overshoot within OverTheEdgeDistance should set IsTargetReached and keep moving, and a longer one should stop. In stepped mode, a spectator and a normal character with the velocity setting on should still take their different routes.

@@ -1,7 +1,8 @@
 /*
  * Drives character movement each tick for entities that have both a character and a physics body,
  * in one of two modes. With a directional-movement component, velocity is set from the requested
- * direction, and the code tracks whether the character is stuck or has passed its target.
+ * direction, and the code tracks whether the character is stuck or has passed its target; a
+ * character without speed is not counted as stuck.
  * Otherwise, with a stepped-movement component, queued movement commands are dequeued, checked by
  * sequence number and summed into one step. That step is then applied through velocity or a
  * collision move and sampled for speed checks. LoadContent must run before processing, and Begin
@@ -131,6 +132,19 @@
     }
 
     /// <summary>
+    /// Computes the speed for the given movement with the character's current view, stores it as
+    /// CurrentMaxSpeed and returns it.
+    /// </summary>
+    private float UpdateCurrentMaxSpeed(Entity entity, ACCharacter cha, ACFarseer far, Vec2 movement)
+    {
+        Vec2 view = cha.LookAt - far.Position;
+        float moveSpeedModified = MoveSpeedWithAllModifiersApplied(world.Clock, entity, cha, view, movement);
+        cha.CurrentMaxSpeed = moveSpeedModified;
+
+        return moveSpeedModified;
+    }
+
+    /// <summary>
     /// Treats a near-zero vector as compatible with anything; otherwise the unit vectors must have
     /// a dot above 0.9, which is within about 26 degrees.
     /// </summary>
@@ -204,11 +218,9 @@
                 EventBus.Broadcast(EventBusEvent.CANCEL_MOVE_ITEM_ACTIONS, e);
             }
 
-            Vec2 view = cha.LookAt - far.Position;
-            float moveSpeedModified = MoveSpeedWithAllModifiersApplied(clock, e, cha, view, cmd.PositionChange);
             // Speed of the last processed command is kept and later used by AntiSpeedHack as the
             // allowed speed.
-            cha.CurrentMaxSpeed = moveSpeedModified;
+            UpdateCurrentMaxSpeed(e, cha, far, cmd.PositionChange);
 
             if (log.IsDebugEnabled)
             {
@@ -238,6 +250,39 @@
     }
 
     /// <summary>
+    /// Cuts the accumulated step back to the first hard-collision hit along the swept sphere.
+    /// </summary>
+    private void CutStepAtHardCollision(Entity entity, ACFarseer far, ACMovementStepped ste)
+    {
+        FarseerHelper.RayCastHitInfo hitInfo = default(FarseerHelper.RayCastHitInfo);
+
+        if (fs.SphereCast(VisibilityHelper.GetDimension(entity), far.Position, far.Position + ste.AccumulatedMovement, far.Radius, entity, CollisionCategories.CharacterCollidesWithHard, ref hitInfo))
+        {
+            ste.AccumulatedMovement = hitInfo.Position - far.Position;
+        }
+    }
+
+    /// <summary>
+    /// Moves the body by the accumulated step, either through its velocity or through a direct
+    /// collision move. The accumulation itself is left for the caller to clear.
+    /// </summary>
+    private void ApplyAccumulatedMovement(Entity entity, ACFarseer far, ACMovementStepped ste, bool basedOnVelocity)
+    {
+        if (basedOnVelocity)
+        {
+            // Dividing by the delta gives a velocity that covers the accumulated step in one tick.
+            far.Velocity = ste.AccumulatedMovement / world.Clock.Delta;
+        }
+        else
+        {
+            // Velocity is zeroed so the physics step does not add movement to the direct
+            // collision move.
+            far.Velocity = Vec2.Zero;
+            fs.MoveSphereBodyWithCollision(entity, far, ste.AccumulatedMovement, CollisionCategories.CharacterCollidesWithHard);
+        }
+    }
+
+    /// <summary>
     /// A penalty applies only when enabled globally and for this entity, and when detections
     /// strictly exceed the minimum; with a minimum of 2, a third detection is needed.
     /// </summary>
@@ -262,6 +307,99 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets the velocity from the requested direction for one tick and updates the stuck and
+    /// target state on the way.
+    /// </summary>
+    private void ProcessDirectional(Entity entity, ACCharacter cha, ACFarseer far, ACMovementDirectional dir)
+    {
+        dir.IsTargetReached = false;
+
+        if (cha.IsUnableToMove)
+        {
+            RestartStuckCheck(far, dir, false);
+            far.Velocity = Vec2.Zero;
+            return;
+        }
+
+        // The speed has to be known before the stuck check, and the target check may clear the
+        // direction, so it has to come before the velocity is set.
+        float moveSpeedModified = UpdateCurrentMaxSpeed(entity, cha, far, dir.MoveDirection);
+
+        UpdateStuckState(far, dir, moveSpeedModified);
+        UpdateTargetReached(far, dir);
+
+        far.Velocity = dir.MoveDirection * moveSpeedModified;
+
+        // Counted whenever the speed is positive, even if the direction is zero.
+        if (moveSpeedModified > 0)
+        {
+            dir.PositionChangeCounter++;
+        }
+
+        if (far.Velocity.Magnitude > 0)
+        {
+            EventBus.Broadcast(EventBusEvent.CANCEL_MOVE_ITEM_ACTIONS, entity);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a character that is trying to move fails to get away from its reference
+    /// point. A timeout of zero or less disables stuck detection.
+    /// </summary>
+    private void UpdateStuckState(ACFarseer far, ACMovementDirectional dir, float moveSpeedModified)
+    {
+        if (dir.MoveDirection.SqMagnitude == 0 || moveSpeedModified <= 0)
+        {
+            // Without a direction or without speed nothing is blocking the character, so this
+            // time is not counted as stuck.
+            RestartStuckCheck(far, dir, false);
+        }
+        else if (far.Position.DistTo(dir.StuckCheckPosition) > dir.StuckCheckThreshold)
+        {
+            RestartStuckCheck(far, dir, false);
+        }
+        else if (dir.StuckCheckTimout > 0 && world.Clock.Time - dir.StuckCheckTime > dir.StuckCheckTimout)
+        {
+            RestartStuckCheck(far, dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the stuck result and starts a new window at the current position and time.
+    /// </summary>
+    private void RestartStuckCheck(ACFarseer far, ACMovementDirectional dir, bool isStuck)
+    {
+        dir.IsStuck = isStuck;
+        dir.StuckCheckPosition = far.Position;
+        dir.StuckCheckTime = world.Clock.Time;
+    }
+
+    /// <summary>
+    /// Flags a target that has been passed and stops the character once it is too far beyond it.
+    /// </summary>
+    private void UpdateTargetReached(ACFarseer far, ACMovementDirectional dir)
+    {
+        if (dir.MoveDirection.SqMagnitude > 0)
+        {
+            Vec2 shouldHaveMoved = Vec2.FromTo(far.Position, dir.TargetPosition);
+
+            // A negative dot means the target now lies behind the direction of travel, so it has
+            // been reached or passed.
+            if (Vec2.Dot(shouldHaveMoved, dir.MoveDirection) < 0)
+            {
+                dir.IsTargetReached = true;
+
+                // Squared lengths are compared; the character stops only after overshooting by
+                // more than OverTheEdgeDistance, and smaller overshoots keep moving.
+                if (shouldHaveMoved.SqMagnitude > dir.OverTheEdgeDistance*dir.OverTheEdgeDistance)
+                {
+                    dir.MoveDirection = Vec2.Zero;
+                }
+            }
+        }
     }
 
     public override void Process(Entity entity)
@@ -276,106 +414,19 @@
         // that has both components.
         if (dir != null)
         {
-            dir.IsTargetReached = false;
-            // Without movement, the stuck check restarts from the current position and time so
-            // idle time is not counted as stuck.
-            if (cha.IsUnableToMove || dir.MoveDirection.SqMagnitude == 0)
-            {
-                dir.IsStuck = false;
-                dir.StuckCheckPosition = far.Position;
-                dir.StuckCheckTime = world.Clock.Time;
-            }
-
-            if (cha.IsUnableToMove)
-            {
-                far.Velocity = Vec2.Zero;
-            }
-            else
-            {
-                // Moving farther than the threshold from the reference point restarts the window;
-                // otherwise, after the timeout, IsStuck is set and the window restarts. A timeout
-                // of zero or less disables stuck detection.
-                if (far.Position.DistTo(dir.StuckCheckPosition) > dir.StuckCheckThreshold)
-                {
-                    dir.IsStuck = false;
-                    dir.StuckCheckPosition = far.Position;
-                    dir.StuckCheckTime = world.Clock.Time;
-                }
-                else if (dir.StuckCheckTimout > 0 && world.Clock.Time - dir.StuckCheckTime > dir.StuckCheckTimout)
-                {
-                    dir.IsStuck = true;
-                    dir.StuckCheckPosition = far.Position;
-                    dir.StuckCheckTime = world.Clock.Time;
-                }
-
-                Vec2 view = cha.LookAt - far.Position;
-                float moveSpeedModified = MoveSpeedWithAllModifiersApplied(world.Clock, entity, cha, view, dir.MoveDirection);
-                cha.CurrentMaxSpeed = moveSpeedModified;
-
-                if (dir.MoveDirection.SqMagnitude > 0)
-                {
-                    Vec2 shouldHaveMoved = Vec2.FromTo(far.Position, dir.TargetPosition);
-                    // A negative dot means the target now lies behind the direction of travel, so
-                    // it has been reached or passed.
-                    float dot = Vec2.Dot(shouldHaveMoved, dir.MoveDirection);
-
-                    if (dot < 0)
-                    {
-                        dir.IsTargetReached = true;
-
-                        // Squared lengths are compared; the character stops only after
-                        // overshooting by more than OverTheEdgeDistance, and smaller overshoots
-                        // keep moving.
-                        if (shouldHaveMoved.SqMagnitude > dir.OverTheEdgeDistance*dir.OverTheEdgeDistance)
-                        {
-                            dir.MoveDirection = Vec2.Zero;
-                        }
-                    }
-                }
-
-                far.Velocity = dir.MoveDirection * moveSpeedModified;
-
-                // Counted whenever the speed is positive, even if the direction is zero.
-                if (moveSpeedModified > 0)
-                {
-                    dir.PositionChangeCounter++;
-                }
-
-                if (far.Velocity.Magnitude > 0)
-                {
-                    EventBus.Broadcast(EventBusEvent.CANCEL_MOVE_ITEM_ACTIONS, entity);
-                }
-            }
+            ProcessDirectional(entity, cha, far, dir);
         }
         else if (ste != null)
         {
             ProcessMovementCommands(entity, cha, far, ste);
 
+            // Spectators skip the collision cut and are always moved directly.
             if (spectator == null && balancing.PhysicsUseAdditionalAntiChecks)
             {
-                // Spectators skip this check; otherwise the step is cut back to the first
-                // hard-collision hit along the swept sphere.
-                FarseerHelper.RayCastHitInfo hitInfo = default(FarseerHelper.RayCastHitInfo);
-
-                if (fs.SphereCast(VisibilityHelper.GetDimension(entity), far.Position, far.Position + ste.AccumulatedMovement, far.Radius, entity, CollisionCategories.CharacterCollidesWithHard, ref hitInfo))
-                {
-                    ste.AccumulatedMovement = hitInfo.Position - far.Position;
-                }
-            }
-
-            if (spectator == null && balancing.CharacterMovementBasedOnVelocity)
-            {
-                // Dividing by the delta gives a velocity that covers the accumulated step in one
-                // tick.
-                far.Velocity = ste.AccumulatedMovement / world.Clock.Delta;
-            }
-            else
-            {
-                // Velocity is zeroed so the physics step does not add movement to the direct
-                // collision move.
-                far.Velocity = Vec2.Zero;
-                fs.MoveSphereBodyWithCollision(entity, far, ste.AccumulatedMovement, CollisionCategories.CharacterCollidesWithHard);
-            }
+                CutStepAtHardCollision(entity, far, ste);
+            }
+
+            ApplyAccumulatedMovement(entity, far, ste, spectator == null && balancing.CharacterMovementBasedOnVelocity);
 
             // The check has to come before the accumulation is cleared so it measures this tick's movement.
             // On both paths the sample is taken from this tick's accumulated step.
